The wave filters are single-stage first-order RC filters run forward and backward. In the stop band they fall off only gently. Noise just beyond the cutoff, or low-frequency drift just below it, therefore passes almost unchanged. There is also no band-pass filter. A user who wants to keep only a frequency band has to call the high-pass and low-pass filters separately and get the order of the cutoffs right themselves. The low-pass and high-pass filters should accept a steepness (order) setting, and a band-pass filter should be available. Existing calls must behave exactly as they do today.

Both filters in the class follow the same pattern. They validate the input and return silently on an empty list, a non-positive cutoff or a non-positive sample interval. They turn the interval in microseconds into seconds and derive the RC constant from the cutoff. Then they run one recursive first-order stage over the data twice. After each pass the list is reversed, so two passes leave it in its original order with zero phase shift. `lowPassFilter` uses the smoothing coefficient `a = dt / (rc + dt)`. `highPassFilter` uses `a = rc / (rc + dt)` with the difference form `y = a * (y + x - xPrev)`.

The weakness is the steepness. A forward-backward first-order stage has an amplitude response of roughly 1 / (1 + (f/fc)²) while the cutoff is well below the sampling rate. At twice the cutoff a component is only attenuated to about 0.2 in amplitude, and at the cutoff itself to 0.5. On acoustic waves that is often too gentle. Ringing a little above the cutoff survives a low-pass, and slow baseline drift a little below the cutoff survives a high-pass. The method signatures give a caller no way to ask for a sharper edge.

The obvious remedy, and the one the existing structure suggests, is to cascade the same zero-phase stage several times. Each extra stage multiplies the response once more. Two stages give about 0.04 at twice the cutoff and 0.25 at the cutoff, instead of 0.2 and 0.5. This keeps the two properties the current comments promise: zero phase, so the first arrival does not move, and nothing but a single recursion per pass. I considered designing a proper higher-order Butterworth section instead. That would introduce new coefficient formulas, a different response shape at order 1, and a real risk of changing what existing callers get. Cascading leaves order 1 bit-for-bit identical to today's result, because the single stage is exactly the present loop.

So `lowPassFilter` and `highPassFilter` each gain a trailing `int order = 1` parameter. Because it is optional with default 1, every existing call compiles and produces the same numbers. The calls probably go through the controller's `m_algorithm` instance and pass only data, interval and cutoff. The body computes `a` exactly as now, then repeats the forward-backward pair `order` times. To avoid duplicating the loop I move the pair into private static helpers, `lowPassZeroPhase` and `highPassZeroPhase`. Each takes the list and the coefficient and performs the two passes with their reversals. Each helper call therefore returns the list in its original order, and the next stage sees correctly ordered data.

The order needs bounds. Zero or a negative order would make the loop do nothing, silently skipping filtering that the caller asked for with a positive cutoff. An enormous order would waste time and flatten the waveform until no first arrival is recognisable. I clamp it to the range 1 to `MaxFilterOrder`, a public constant set to 8, in a small `clampOrder` helper. Clamping rather than throwing matches the file's habit: both filters already return quietly on bad parameters rather than raising exceptions. A UI can also read the constant to limit its own input.

The high-pass stage deserves a check of its state handling. Within one pass it starts with `y = 0` and `xPrev = data[0]`, so the first output is zero and a constant offset is removed entirely. When stages are cascaded, each stage starts afresh from the data the previous stage produced. That is the right behaviour, since each stage is an independent filter. For a constant input the first stage already yields all zeros and later stages keep zeros, because x - xPrev stays 0.

For the low-pass the state starts at `y = data[0]`, which avoids a start-up transient from an implicit zero before the first sample. In the helper that initialisation stays per pass, as now, so repeated stages do not introduce a step at either end of the record.

The band-pass filter is the second half of the feature. Today a caller who wants a band has to know to call the high-pass with the lower frequency and the low-pass with the higher one. `bandPassFilter(data, interval, lowHz, highHz, order = 1)` makes that a single call. It applies `highPassFilter` at `lowHz` first and then `lowPassFilter` at `highHz`, both with the same order. The sequence does not matter mathematically for these linear stages, but removing drift first keeps the low-pass start-up value `data[0]` closer to the signal. Both parts are zero phase, so the combination is as well.

The band-pass edge cases follow the file's conventions. An empty list or a non-positive interval returns immediately. If `lowHz` is not positive, only the low-pass runs. If `highHz` is not positive, only the high-pass runs. If both are positive but `lowHz >= highHz`, the pass band is empty. Running both filters would then wipe out the signal, so I leave the data untouched instead. That mirrors how the existing filters treat meaningless cutoffs: they do nothing rather than destroy the data. If both cutoffs are non-positive, neither branch runs, which again means no change.

One subtlety of cascading belongs in the documentation. `hz` remains the cutoff of each individual stage. With several stages the overall half-power point moves below `hz` for a low-pass and above it for a high-pass. At order 2 the response at `hz` is about 0.25 rather than 0.5. I note that the parameter is the per-stage cutoff and describe order as making the stop band steeper. I do not redefine what `hz` means, because that would change order 1 results.

Nothing else in the class needs to change. `Clone`, `CurveSmooth`, `calAverV` and the soil-layer formulas are untouched. The class summary already describes the class as holding the digital filters used on the waves, which still covers a band-pass filter. The two filter summaries get a line each about the new parameter. Their existing sentences stay true, because order 1 is still a single forward-backward RC stage.

Null handling does not change: a null list still throws on the `data.Count` check in the public methods, exactly as today. The band-pass method performs its own count check first, so an empty list returns before either filter is consulted. The cutoffs are still `int` in the new method, consistent with the existing signatures.

For tests, the most important property is that order 1 matches the present implementation. I can pin that by running a fixed sample array through the new method with and without `order: 1`. Both must agree with hand-computed values. For example, [0, 1] with interval 10 and hz 1000 gives a ≈ 0.0591 and the output [0.0556, 0.0591] after one stage. Further tests should check the following. Order 0 and order -3 give the same result as order 1. Order 100 gives the same result as `MaxFilterOrder`. A constant array through the high-pass comes out all zeros at any order.

For the band-pass, tests should show that equal or inverted cutoffs leave the array exactly unchanged, and that a zero `lowHz` gives the same result as a plain low-pass. A sine at twice the low-pass cutoff, sampled finely enough, should shrink noticeably more at order 2 than at order 1. That is the behaviour the feature exists for, and it is worth asserting loosely rather than to the last digit.

@@ -11,6 +11,11 @@
 public class ylHstCAlgorithm
 {
     /// <summary>
+    /// 滤波器级联阶数上限；order 小于 1 时按 1、大于此值时按此值处理。
+    /// </summary>
+    public const int MaxFilterOrder = 8;
+
+    /// <summary>
     /// 深拷贝：经 BinaryFormatter 往返一次，被复制的类型必须是 [Serializable]。
     /// </summary>
     public static T Clone<T>(T source)
@@ -98,13 +103,27 @@
 
     /// <summary>
     /// 低通滤波：一阶 RC 低通正反各滤一遍（零相位，不移动首波），interval 为 µs，hz 为截止频率。
-    /// </summary>
-    public void lowPassFilter(List<float> data, float interval, int hz)
+    /// order 为级联阶数：每多一阶即以同一 RC 再正反各滤一遍，阻带衰减更陡；hz 是每一级的截止频率。
+    /// 默认 1 阶，结果与单级 RC 相同。
+    /// </summary>
+    public void lowPassFilter(List<float> data, float interval, int hz, int order = 1)
     {
         if (data.Count == 0 || hz <= 0 || interval <= 0) return;
         double dt = interval * 1e-6;
         double rc = 1.0 / (2 * Math.PI * hz);
         double a = dt / (rc + dt);
+        int stages = clampOrder(order);
+        for (int stage = 0; stage < stages; stage++)
+        {
+            lowPassZeroPhase(data, a);
+        }
+    }
+
+    /// <summary>
+    /// 一级零相位低通：一阶 RC 低通正反各一遍，两次反转后数据顺序复原。
+    /// </summary>
+    private static void lowPassZeroPhase(List<float> data, double a)
+    {
         for (int pass = 0; pass < 2; pass++)
         {
             double y = data[0];
@@ -119,13 +138,27 @@
 
     /// <summary>
     /// 高通滤波：一阶 RC 高通正反各滤一遍（零相位），interval 为 µs，hz 为截止频率。
-    /// </summary>
-    public void highPassFilter(List<float> data, float interval, int hz)
+    /// order 为级联阶数：每多一阶即以同一 RC 再正反各滤一遍，阻带衰减更陡；hz 是每一级的截止频率。
+    /// 默认 1 阶，结果与单级 RC 相同。
+    /// </summary>
+    public void highPassFilter(List<float> data, float interval, int hz, int order = 1)
     {
         if (data.Count == 0 || hz <= 0 || interval <= 0) return;
         double dt = interval * 1e-6;
         double rc = 1.0 / (2 * Math.PI * hz);
         double a = rc / (rc + dt);
+        int stages = clampOrder(order);
+        for (int stage = 0; stage < stages; stage++)
+        {
+            highPassZeroPhase(data, a);
+        }
+    }
+
+    /// <summary>
+    /// 一级零相位高通：一阶 RC 高通正反各一遍，两次反转后数据顺序复原。
+    /// </summary>
+    private static void highPassZeroPhase(List<float> data, double a)
+    {
         for (int pass = 0; pass < 2; pass++)
         {
             double y = 0;
@@ -140,5 +173,33 @@
             data.Reverse();
         }
     }
+
+    /// <summary>
+    /// 带通滤波：先以 lowHz 高通去掉低频漂移，再以 highHz 低通去掉高频噪声，均为零相位、同样的级联阶数。
+    /// lowHz 不大于 0 时只做低通，highHz 不大于 0 时只做高通；lowHz 不小于 highHz 时通带为空，数据保持不变。
+    /// </summary>
+    public void bandPassFilter(List<float> data, float interval, int lowHz, int highHz, int order = 1)
+    {
+        if (data.Count == 0 || interval <= 0) return;
+        if (lowHz > 0 && highHz > 0 && lowHz >= highHz) return;
+        if (lowHz > 0)
+        {
+            highPassFilter(data, interval, lowHz, order);
+        }
+        if (highHz > 0)
+        {
+            lowPassFilter(data, interval, highHz, order);
+        }
+    }
+
+    /// <summary>
+    /// 把级联阶数限制在 1..MaxFilterOrder 之间。
+    /// </summary>
+    private static int clampOrder(int order)
+    {
+        if (order < 1) return 1;
+        if (order > MaxFilterOrder) return MaxFilterOrder;
+        return order;
+    }
 }
 }
